The enemy battle can only be changed by editing code. Its makeup is a chain of hard-coded counter thresholds (16, 13, 8, 1) that decide which kind and level spawns. The total of 20 is written separately in the battle coroutine and in the restart-after-defeat path, and the two must be kept in step by hand. Adding an enemy, reordering the groups or changing how often mixed groups give scorpions means reworking the thresholds. The wave's makeup should be set from data in the inspector. Restarts should follow the same data, and today's default battle should stay exactly as it is.

Today generateEnnemies sets enemyCounter to 20 and counts it down once per spawn. Each spawn picks an enemy from a ladder of comparisons on that counter. Above 16 it makes a level-1 scorpion, above 13 a level-1 spider, and above 8 a level-2 enemy that is a scorpion when Random.Range(0, 3) == 0 and a spider otherwise. Above 1 the same coin chooses at level 3, and the last spawn is a level-4 scorpion. The wave's composition exists only as the gaps between those thresholds. The comment above the ladder has to spell it out: four scorpions, three spiders, five level-2, seven level-3, one boss.

The same 20 appears again in startRestartBattle, which resets enemyCounter when an enemy reaches the traveller. The enemyCounter doc comment records that both places reset to 20. If only one of them changes, a restarted battle has a different length from the first attempt, or the thresholds point at bands that no longer exist. That coupling is what makes the battle awkward to touch. The tuning is really data, and it is spread across code in two methods.

What I want is an ordered list of entries in the inspector. Each entry says how many enemies it spawns, of which kind (scorpion, spider, or the one-in-N mix) and at which level. The battle works through them front to back. The battle's total becomes the sum of the counts, and both the start and the restart read it from the same place. The default value of the list must reproduce today's battle exactly. Scenes built by code get the field initializer, and scenes saved before the field existed also fall back to it, so nothing already working changes.

I keep enemyCounter as the countdown it is now, and its meaning stays the same: spawns left. One test runs the battle step and then expects a single enemy on the field with enemyCounter at 19. The pacing wait also uses the counter: 1f + ((10 + Random.Range(enemyCounter, enemyCounter + 5))/10) with integer division. Because of this, the counter has to keep its current values with the default list. At the start of the coroutine I compute the total once into a local, assign it to enemyCounter, and derive the spawn index as total minus enemyCounter. Finding the entry is then a walk down the list that subtracts each count until the index falls inside one.

An alternative is to expand the list into a flat array of twenty spawn descriptors up front. That keeps a second copy of the battle alive and would need rebuilding on restart. Walking the list on each spawn costs nothing at this size and always reflects the list as it stands. I also considered keeping the thresholds and only making the four numbers public fields. That still hard-wires four groups in a fixed order with fixed kinds, which is exactly the rigidity I want to remove.

The mixed kind carries its own odds field defaulting to 3, and the check keeps the exact form Random.Range(0, odds) == 0. The random stream must be consumed in the same order as today. For a mixed spawn the coin is drawn first and then the chosen create method draws its speed. For scorpions at levels 2 to 4 no draw happens at all. The new spawnEnemy switch calls createScorpion or createSpider with the entry's level, and those methods are untouched, so the existing level cases still apply. Any level outside 1 to 4 still falls to their default case, as it would today if the ladder passed one.

Here is the first example, with the default list and enemyCounter at 20. The index is 0, which falls in the first entry (scorpion, level 1, count 4), so createScorpion(1) runs, the same as today's enemyCounter > 16 branch. At enemyCounter 13 the index is 7. The first two entries cover 4 + 3 = 7, so the spawn is at position 0 of the level-2 mixed entry, and today's ladder also lands on > 8 with level 2. At enemyCounter 1 the index is 19, and 4 + 3 + 5 + 7 = 19 puts it in the final scorpion entry at level 4, matching today's else branch. The counter still goes 20 to 19 after the first spawn, so the wait after it is unchanged, and so is the test expectation.

For a second example, suppose a designer sets the list to a single spider entry with level 2 and count 2. Today that battle cannot be expressed without rewriting the ladder. With the new lines the total is 2 and enemyCounter starts at 2. Both spawns resolve to that entry and call createSpider(2). After the second spawn the counter reaches 0 and the coroutine goes into its existing polling branch. If an enemy touches the traveller, startRestartBattle resets the counter to the same total of 2, not to 20.

Edge cases. Negative counts are clamped to zero in the total and skipped by the lookup, so they cannot produce a negative battle or shift later entries. Zero-count entries are skipped, since the lookup requires a positive count before it matches. An empty list gives a total of 0. The coroutine then goes straight into polling and, once no Enemy-tagged objects remain, sets eventDone, so the step still completes rather than hanging.

A further edge case is the list being edited in the inspector during a battle. Then the fresh total taken by startRestartBattle can differ from the coroutine's local total, and the index can fall outside the range. A negative index resolves to the first positive entry. An index past the end returns nothing, and spawnEnemy does nothing in that case. The counter still decrements, so the loop finishes instead of breaking.

The restart path needs only its reset changed to the computed total and its doc comment corrected. It no longer restarts "the full 20-enemy wave" but the whole wave from its first entry. The enemyCounter doc comment and the generateEnnemies summary also both claim 20, and I reword them to the total of the list, 20 with the defaults. The comment above the spawn choice now explains the index lookup instead of listing threshold bands. The pacing comment's example with a counter of 19 stays true under the defaults.

The new entry type is a small serializable class beside Sentence and Step, following their shape with public fields and a nested enum. It keeps the defaults level 1, count 1 and odds 3, so a freshly added inspector row is a sensible single small enemy. The default list is built with object initializers, which avoids needing a constructor that Unity's serializer would have to work around.

A test should pin down that the default list drives the same sequence as before. With the random state fixed, the kinds and levels spawned at counters 20, 13 and 1 should match the old bands. A test should also show that a restart after changing the list resets enemyCounter to the new total. A third check is that an empty list still leads to eventDone once the field is clear. The existing expectation of one enemy and a counter of 19 after the battle step must keep passing unchanged.

@@ -26,10 +26,22 @@
 	public bool createEnemy;
 	/// <summary>
 	/// Holds the number of spawns left in the battle. generateEnnemies and startRestartBattle both
-	/// reset it to 20.
+	/// reset it to the total count of battleWaves, 20 with the default waves.
 	/// </summary>
 	public int enemyCounter = 30;
 	public bool stillEnemies = true;
+	/// <summary>
+	/// The battle in spawn order. Each entry spawns its count of enemies before the next entry
+	/// starts. The defaults give four small scorpions, three small spiders, five level-2 and seven
+	/// level-3 mixed enemies, then a final level-4 scorpion.
+	/// </summary>
+	public List<EnemyWave> battleWaves = new List<EnemyWave>{
+		new EnemyWave{kind = EnemyWave.Kind.Scorpion, level = 1, count = 4},
+		new EnemyWave{kind = EnemyWave.Kind.Spider, level = 1, count = 3},
+		new EnemyWave{kind = EnemyWave.Kind.Mixed, level = 2, count = 5},
+		new EnemyWave{kind = EnemyWave.Kind.Mixed, level = 3, count = 7},
+		new EnemyWave{kind = EnemyWave.Kind.Scorpion, level = 4, count = 1}
+	};
 
 	/// <summary>
 	/// Indexed by step. Once step reaches steps.Count, Update stops running sentences and waits.
@@ -337,11 +349,12 @@
 	}
 
 	/// <summary>
-	/// Runs the battle: it spawns 20 enemies paced by random waits, then polls until no
-	/// Enemy-tagged object remains, and finally sets eventDone.
+	/// Runs the battle: it spawns every enemy of battleWaves in order, paced by random waits, then
+	/// polls until no Enemy-tagged object remains, and finally sets eventDone.
 	/// </summary>
 	public IEnumerator generateEnnemies(){
-		enemyCounter = 20;
+		int total = battleEnemyTotal();
+		enemyCounter = total;
 		createEnemy = true;
 		// stillEnemies starts true and is recomputed only after all spawns, so the loop cannot end
 		// early while enemies are still being spawned.
@@ -353,29 +366,10 @@
 			}
 
 			if(enemyCounter > 0){
-				// The wave for counts 20 to 1 runs as follows: 20–17 give four small scorpions,
-				// 16–14 three small spiders, 13–9 five level-2 enemies, 8–2 seven level-3 enemies,
-				// and 1 a level-4 scorpion. In the mixed bands, Random.Range(0, 3) == 0 makes one
-				// in three a scorpion.
-				if(enemyCounter > 16){
-					createScorpion(1);
-				}else if(enemyCounter > 13){
-					createSpider(1);
-				}else if(enemyCounter > 8){
-					if(Random.Range(0, 3) == 0){
-						createScorpion(2);
-					}else{
-						createSpider(2);
-					}
-				}else if(enemyCounter > 1){
-					if(Random.Range(0, 3) == 0){
-						createScorpion(3);
-					}else{
-						createSpider(3);
-					}
-				}else {
-					createScorpion(4);
-				}
+				// The spawns already made give the index of this one, and counting it down the
+				// list picks its entry. With the default waves, counts 20 to 17 give the small
+				// scorpions and count 1 the level-4 scorpion.
+				spawnEnemy(waveForSpawn(total - enemyCounter));
 
 				enemyCounter--;
 				// The division is integer. With enemyCounter 19, Random.Range gives 19–23,
@@ -396,6 +390,57 @@
 			}
 		}
 		eventDone = true;
+	}
+
+	/// <summary>
+	/// Sum of the counts in battleWaves, ignoring negative counts. This is how many spawns a battle
+	/// or a restarted battle makes.
+	/// </summary>
+	public int battleEnemyTotal(){
+		int total = 0;
+		foreach(EnemyWave wave in battleWaves){
+			total += Mathf.Max(0, wave.count);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the entry that the spawn with this zero-based index belongs to, skipping entries
+	/// without a positive count, or null once the index passes the last entry.
+	/// </summary>
+	private EnemyWave waveForSpawn(int spawned){
+		foreach(EnemyWave wave in battleWaves){
+			if(wave.count > 0 && spawned < wave.count){
+				return wave;
+			}
+			spawned -= Mathf.Max(0, wave.count);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Creates one enemy of the entry's kind and level. Mixed draws the scorpion chance before the
+	/// creation, in the same order as the scorpion or spider creation draws its speed.
+	/// </summary>
+	public void spawnEnemy(EnemyWave wave){
+		if(wave == null){
+			return;
+		}
+		switch(wave.kind){
+			case EnemyWave.Kind.Scorpion:
+				createScorpion(wave.level);
+				break;
+			case EnemyWave.Kind.Spider:
+				createSpider(wave.level);
+				break;
+			default:
+				if(Random.Range(0, wave.scorpionOdds) == 0){
+					createScorpion(wave.level);
+				}else{
+					createSpider(wave.level);
+				}
+				break;
+		}
 	}
 
 	/// <summary>
@@ -477,12 +522,13 @@
 
 	/// <summary>
 	/// Called when an enemy touches the traveller. It pauses spawning and fades out, then after 2 s
-	/// clears enemies and repositions everyone, and after 4.5 s resumes the full 20-enemy wave.
+	/// clears enemies and repositions everyone, and after 4.5 s resumes the whole wave from the
+	/// first entry of battleWaves.
 	/// </summary>
 	public void startRestartBattle(){
 		stillEnemies = true;
 		createEnemy = false;
-		enemyCounter = 20;
+		enemyCounter = battleEnemyTotal();
 		UI.screenFade();
 		Invoke("replacePlayerForBattle", 2f);
 		Invoke("restartBattle", 4.5f);
@@ -587,3 +633,19 @@
 	public bool stopWalk;
 	public bool frontIdle;
 }
+
+/// <summary>
+/// One entry of the battle: count enemies of the given kind at the given level, spawned one after
+/// another. Mixed makes one in scorpionOdds a scorpion and the rest spiders.
+/// </summary>
+[System.Serializable]
+public class EnemyWave{
+
+
+	public enum Kind {Scorpion, Spider, Mixed};
+	public EnemyWave.Kind kind;
+
+	public int level = 1;
+	public int count = 1;
+	public int scorpionOdds = 3;
+}
